When a player taps share without a valid Facebook session, the login dialog opens and the post is retried on every frame, up to 100000 frames. How long that wait lasts depends on the frame rate, and it can run for half an hour or more. The caption is also rebuilt at the moment the session appears, so a scene change during login can post the wrong text. The login wait should have a fixed, sensible real-time limit and should not query the session every frame. The post should go out as soon as the login succeeds, with the caption from the moment the player asked to share.

Today, PostScoreUpMessage opens the post dialog directly when FacebookAndroid.isSessionValid() is true. Otherwise it calls FacebookAndroid.showLoginDialog() and sets bHaveToPost. From then on, Update calls PostScoreUpMessageONLOG once per frame and increments m_Tries. It stops either when that method finds a valid session, which shows the dialog and resets m_Tries to zero, or when m_Tries reaches 100000, which drops the request and resets the counter. The header comment at the top of the class describes this same mechanism.

The limit is counted in frames, so it means different things on different devices. At 60 frames per second, 100000 frames is about 1667 seconds, roughly 28 minutes. At 30 frames per second it is about 56 minutes. Neither is a deliberate choice. A player who dismissed the login dialog long ago can still get a share dialog popping up in the middle of a later run, because the request never went away. During that whole window the plugin is asked for the session state 30 to 60 times a second. On Android that probably means a call into the Java side every frame, for a value that changes at most once.

The second problem is subtler. The caption is not decided when the player asks to share. PostScoreUpMessageONLOG decides it when the session finally becomes valid, by reading Application.loadedLevel and GameMaster.Instance.BestDistance at that moment. Suppose a player finishes a run in level 3 with a best distance of 250 and taps share, then goes back while the login dialog is still open and ends up in level 2. Under the present lines, the post that finally goes out carries the fixed m_Caption blurb, not "Hey! try to beat me in the race to god's awesome party! I'm currently at 250 meters!". Under the new lines, the caption is built inside PostScoreUpMessage before the session check. It is stored with the pending request, so the post carries the 250-meters text the player chose to share.

There is already a signal that the login worked: authDidSucceedEvent is subscribed in OnEnable, but the handler only logs. I want that handler to complete a pending share immediately. The share should not depend on the next poll.

I still keep a polling fallback. It is not certain that every successful login raises the event; a session restored by the plugin might not. So Update keeps checking, but on a schedule: once every c_SessionCheckInterval, half a second of real time. Before, Update checked on every frame. The timeout becomes c_LoginTimeout, 120 seconds of real time, and is stored as a deadline in m_PostDeadline when the request is made.

I considered the obvious alternative the code suggests: keep counting frames and just lower the number. I rejected it because it keeps the frame-rate dependence. I also considered Time.time, which would be frame-rate independent. But it stops when the game sets the time scale to zero. A paused menu is a plausible place to sit while a login dialog is open, and the timeout would then never run out. Time.realtimeSinceStartup has neither problem, so both the deadline and the next check time, m_NextSessionCheck, are measured against it.

To avoid a third copy of the caption logic, I move it into one private BuildCaption method in the private region. The two public methods currently duplicate the level-2 test and the string concatenation line for line. The explanatory comment about the 250-meters example moves with it. Showing the dialog moves into ShowPostDialog, which also sets m_MessagePosted, clears bHaveToPost and clears the stored caption.

PostScoreUpMessage and PostScoreUpMessageONLOG both stay public with unchanged signatures. GameMaster and MainScreenMaster call PostScoreUpMessage, and GameMaster and CheatManager read m_MessagePosted. That field keeps its meaning: it becomes true when a dialog has been shown, exactly as now.

PostScoreUpMessageONLOG keeps working when someone calls it with no pending request. In that case m_PendingCaption is null and it falls back to BuildCaption. So a direct call behaves as it does today. I use null, not an empty string, as the "nothing pending" marker. Every real caption is non-empty anyway.

When the deadline passes, Update clears bHaveToPost and the stored caption and calls FacebookPostFailed. That method exists but is empty today, and it is the natural hook for this. I give it a warning log so the abandoned request leaves a trace. I do not wire up errorPopup. I do not know how that object is meant to be shown, and guessing at it would be a behaviour change the task does not need. In Update I check the deadline before the session. So once the deadline has passed, a request is dropped even if the session happened to become valid in that same frame, which keeps the rule simple: nothing posts after the limit.

Edge cases. A second tap on share while a login is still pending shows the login dialog again, as today. It also replaces the stored caption with a fresh one and pushes the deadline out by another 120 seconds. Today the second tap leaves m_Tries where it was, so the old window keeps running. I think restarting the window is right, because the player has just asked again. If the session is already valid, nothing about timing changes: the dialog opens immediately and any older pending request is cleared. That matches the old bHaveToPost = false in that branch.

Because the caption is now built before the session check, GameMaster.Instance is read at request time, not later. In a scene other than level 2 this is the same access the valid-session branch already made. It is probably safe wherever the share button is offered, but the main-screen caller still has to be checked to confirm it lives in level 2 or has a GameMaster.

Disabling the component pauses Update and unsubscribes the event. A pending request then simply waits. When the component is re-enabled, the first Update compares against the same real-time deadline, so a long disable ends in the timeout and not in a late post. m_Tries disappears. It was private and only used in the code I am replacing.

The comments that describe the old behaviour have to be rewritten: the class header comment about 100000 tries, the per-frame comment in Update, and the comment about resetting the try count in PostScoreUpMessageONLOG. The comment in PostScoreUpMessage's login branch is updated to say the caption is kept for the later post.

A test should cover four things. First, a share requested without a session posts exactly once when authDidSucceedEvent fires, with the caption captured at request time even if the loaded level changed in between. Second, with no event and a session that becomes valid later, the post happens within half a second of real time. Third, a session that never becomes valid drops the request at 120 seconds regardless of frame rate or time scale, and never posts afterwards. Fourth, m_MessagePosted flips only when a dialog is actually shown.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent instance across scenes, initialises the Facebook Android plugin and opens a
  * share dialog. The caption is a fixed blurb in level 2 and the player's best distance elsewhere.
- * Without a valid session, PostScoreUpMessage opens the login dialog and sets bHaveToPost. Update
- * then retries the post every frame until the session is valid or 100000 tries have passed.
+ * Without a valid session, PostScoreUpMessage opens the login dialog, keeps the caption of the
+ * moment and sets bHaveToPost. The pending post goes out as soon as the login succeeds; Update
+ * also checks the session twice a second of real time and drops the request after 120 seconds.
  * m_MessagePosted records that a dialog was shown.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 
 	private bool bHaveToPost = false;
 
+	// Caption captured when the player asked to share; null when no post is pending.
+	private string m_PendingCaption = null;
+
+	// Real time at which a pending post is given up.
+	private float m_PostDeadline;
+
+	// Real time of the next session check while a post is pending.
+	private float m_NextSessionCheck;
+
 	private int mSaveScore;
 	
 	private Callback m_CallbackWhenDone;
@@ -31,7 +41,11 @@
 	readonly string m_LinkName = "Holy Sheep";
 	readonly string m_Caption = "Holy Sheep is an interesting twist on the platformer genre. Instead of jumping, you actually scroll the world under your character's feet as he jumps for you! How crazy is that!";
 	readonly string m_Caption2 = "Hey! try to beat me in the race to god's awesome party! I'm currently at ";
-	int m_Tries;
+	// How long to wait for the login, in seconds of real time.
+	const float c_LoginTimeout = 120.0f;
+
+	// Seconds of real time between two session checks while a post is pending.
+	const float c_SessionCheckInterval = 0.5f;
 
     public static FacebookAPI Instance
     {
@@ -67,17 +81,19 @@
 	{
 		if(bHaveToPost)
 		{
-			// Each frame counts as one try. Once the limit is reached, the pending post is dropped
-			// and the counter is reset.
-			if(m_Tries <100000)
-			{
-				PostScoreUpMessageONLOG();
-				m_Tries++;
-			}
-			else
+			// Real time is used so the wait is the same at any frame rate and while the game is
+			// paused with a zero time scale. Once the deadline passes, the pending post is dropped.
+			float now = Time.realtimeSinceStartup;
+			if(now >= m_PostDeadline)
 			{
 				bHaveToPost = false;
-				m_Tries = 0;
+				m_PendingCaption = null;
+				FacebookPostFailed();
+			}
+			else if(now >= m_NextSessionCheck)
+			{
+				m_NextSessionCheck = now + c_SessionCheckInterval;
+				PostScoreUpMessageONLOG();
 			}
 		}
 	}
@@ -107,27 +123,21 @@
 
 	public void PostScoreUpMessage()
 	{
+		string caption = BuildCaption();
+
 		if(FacebookAndroid.isSessionValid())
 		{
-			string tempCap = string.Empty;
-			
-			// Outside level 2, a best distance of 250 gives the caption "...I'm currently at 250
-			// meters!".
-			if(Application.loadedLevel==2)
-				tempCap = m_Caption;
-			else
-				tempCap = m_Caption2+GameMaster.Instance.BestDistance.ToString()+" meters!";
-			
-			FacebookAndroid.showPostMessageDialogWithOptions( m_Link, m_LinkName, m_ImageLink, tempCap);
-			m_MessagePosted = true;
-			bHaveToPost = false;
+			ShowPostDialog(caption);
 		}
 		else
 		{
 			FacebookAndroid.showLoginDialog();
-			// Nothing is posted here; the flag lets Update complete the post once the login
-			// succeeds.
+			// Nothing is posted here; the caption is kept so the post made after the login
+			// describes the run the player chose to share, even if the scene changes meanwhile.
+			m_PendingCaption = caption;
 			bHaveToPost = true;
+			m_PostDeadline = Time.realtimeSinceStartup + c_LoginTimeout;
+			m_NextSessionCheck = Time.realtimeSinceStartup + c_SessionCheckInterval;
 		}
 	}
 
@@ -135,24 +145,22 @@
 	{
 		if(FacebookAndroid.isSessionValid())
 		{
-			string tempCap = string.Empty;
+			// The caption stored by PostScoreUpMessage is used; without a pending request the
+			// caption is built from the current level and distance.
+			string caption = m_PendingCaption;
+			if(caption == null)
+				caption = BuildCaption();
 
-			if(Application.loadedLevel==2)
-				tempCap = m_Caption;
-			else
-				tempCap = m_Caption2+GameMaster.Instance.BestDistance.ToString()+" meters!";
-
-			FacebookAndroid.showPostMessageDialogWithOptions( m_Link, m_LinkName, m_ImageLink, tempCap);
-			bHaveToPost = false;
-			m_MessagePosted = true;
-			// The try count is reset, so a later login wait starts again from zero.
-			m_Tries = 0;
+			ShowPostDialog(caption);
 		}
 	}
 
     private void authDidSucceedEvent()
     {
         Debug.Log("Successfully logged in to Facebook");
+        // A share waiting for this login goes out right away instead of at the next session check.
+        if(bHaveToPost)
+            PostScoreUpMessageONLOG();
     }
 
     private void dialogDidSucceedEvent(string dialog)
@@ -162,8 +170,26 @@
     #endregion
 
     #region private
+	string BuildCaption()
+	{
+		// Outside level 2, a best distance of 250 gives the caption "...I'm currently at 250
+		// meters!".
+		if(Application.loadedLevel==2)
+			return m_Caption;
+		return m_Caption2+GameMaster.Instance.BestDistance.ToString()+" meters!";
+	}
+
+	void ShowPostDialog(string caption)
+	{
+		FacebookAndroid.showPostMessageDialogWithOptions( m_Link, m_LinkName, m_ImageLink, caption);
+		m_MessagePosted = true;
+		bHaveToPost = false;
+		m_PendingCaption = null;
+	}
+
 	void FacebookPostFailed()
 	{
+		Debug.LogWarning("Facebook login was not completed in time; the pending post is dropped.");
 	}
     #endregion
 }
